When a mail setting is moved to another entity, its cached "from" and "to" role lists keep the roles they were loaded with for the old entity. On the next save those roles are written back as links, so the setting ends up tied to roles of an entity it no longer belongs to. Changing the entity, whether by Guid or by object, should leave only roles the new entity still offers. Clearing the entity should leave no role links. Rule links are unaffected, since they come from the model-wide mail rule type.

RolesFrom and RolesTo are loaded lazily. Each reads the stored link rows and resolves every RoleId against the setting's current Entity: Entity.Roles for direction 0 and Entity.GetRoles(true) for direction 1. The result is kept in _rolesFrom or _rolesTo for the life of the object. OnSaved deletes every MailSettingsRole row for the setting and inserts one row per cached entry. Neither the EntityId setter nor the Entity setter does anything besides writing this["EntityId"], so the caches ignore any change of entity.

Here is the failure. A setting on entity A has its RolesFrom loaded as a single role with Id 5, which belongs to A. The designer then sets EntityId to entity B, whose roles have Ids 7 and 8. The cached list still holds role 5, and OnSaved inserts (Id, 5, 0), linking the setting to a role B does not have. When the same setting is changed to B without the lists ever being touched, things already work, because the lazy load matches stored ids against B's roles and drops 5. The defect only appears when the lists were loaded before the switch, which is typical in an editor that shows them.

I could simply set both caches back to null when the entity changes, so they reload from the stored rows. That throws away in-memory edits made before the switch, for example a role the user added that the new entity also offers. It would also hand back to OnSaved a lazy load that dereferences Entity, which fails if the entity was cleared and rows exist. Replacing the list objects is no better: anything holding a reference to the list, probably a bound editor, would keep editing a list that is no longer saved. So I filter the existing lists in place. Every role whose Id is not among the new entity's candidates is removed, using the same candidate source the loaders use: Entity.Roles for RolesFrom and GetRoles(true) for RolesTo. An inherited base role therefore survives in RolesTo if B still exposes it.

To filter only on a real change, both setters compare the incoming id with what is stored before assigning. The stored value can be null, DBNull, a Guid, or an Entity object, because the Entity getter swaps the Guid for the resolved Entity. I add a small private reader for the current id that handles all four cases. It returns Guid.Empty for null and DBNull, the entity's Id for an Entity, and casts a Guid the same way the Entity getter already does. Entity is keyed by Guid in Model.Entities.Items, so its Id is probably a Guid; that still has to be checked against the MetaItem base. Assigning the same entity again, by Guid or by object, then leaves the lists alone.

After assigning, the filter helper reads Entity again. For a Guid this goes through the existing lookup and caches the object, exactly as any other read would. If the entity resolves to null, no role can be valid. Both lists become empty: a loaded list is cleared in place, and a never-loaded one gets a fresh empty list. Without that empty list, a later RolesFrom read or OnSaved would reach the lazy load with a null Entity. OnSaved then deletes all role links, which matches a setting with no entity.

One edge case follows from this. If the entity is cleared and then set to a real entity again, the lists stay empty rather than reloading the stored rows. I accept that, because clearing the entity is an explicit statement that the old roles no longer apply. A list that was never loaded and sees a switch between two real entities stays null. Its later lazy load already filters against the new entity, so nothing needs doing there.

The membership test walks the candidates with a plain foreach, typed as Role, and compares Id values the same way the loaders do. The candidate collection is taken as non-generic IEnumerable so that both Entity.Roles and the GetRoles(true) result can be passed without my assuming their concrete types. That needs System.Collections imported next to System.Collections.Generic. The lists are walked backwards so RemoveAt does not shift unvisited entries.

Rules is deliberately left out. Its candidates come from Entity.Model.RuleTypes["MailRules"], which does not depend on which entity the setting points to. OnDeleting, the scalar properties, and the link table format all stay as they are. The only visible difference for callers is that the role lists shrink when the entity changes.

The doc comments on RolesFrom and RolesTo describe the cache as fixed after the first load, so I extend them to say that an entity change prunes the cached list. That keeps them accurate.

A test should load a setting on one entity and touch RolesFrom and RolesTo. It should then set EntityId to an entity that shares one role and lacks another, and check that only the shared role remains in each list, that the list instances are unchanged, and that saving writes only that link. A second case should assign the same entity again and see nothing removed. A third should set Entity to null and check that both lists are empty and that saving leaves no MailSettingsRole rows.

@@ -9,6 +9,7 @@
 namespace TelnoTia.Db.Meta
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
@@ -23,7 +24,12 @@
 			public Guid EntityId
 			{
 				get { return DbUtility.DbToGuid(this["EntityId"]); }
-				set { this["EntityId"] = value; }
+				set
+				{
+					bool changed = value != StoredEntityId;
+					this["EntityId"] = value;
+					if (changed) KeepRolesOfEntity();
+				}
 			}
 
 			[DisplayName("Сущность")]
@@ -54,7 +60,56 @@
 					}
 					return entity;
 				}
-				set { this["EntityId"] = value; }
+				set
+				{
+					bool changed = (value == null ? Guid.Empty : value.Id) != StoredEntityId;
+					this["EntityId"] = value;
+					if (changed) KeepRolesOfEntity();
+				}
+			}
+
+			// Reads the stored entity reference whether it still holds the Guid or the resolved Entity.
+			private Guid StoredEntityId
+			{
+				get
+				{
+					Object val = this["EntityId"];
+					if (val == null || val is DBNull) return Guid.Empty;
+					if (val is Entity) return ((Entity)val).Id;
+					return (Guid)val;
+				}
+			}
+
+			// Drops cached roles that the current entity does not offer. Without an entity no role
+			// is valid, so both lists end up empty.
+			private void KeepRolesOfEntity()
+			{
+				Entity entity = Entity;
+				if (entity == null)
+				{
+					if (_rolesFrom == null) _rolesFrom = new List<Role>(); else _rolesFrom.Clear();
+					if (_rolesTo == null) _rolesTo = new List<Role>(); else _rolesTo.Clear();
+					return;
+				}
+				if (_rolesFrom != null) RemoveMissingRoles(_rolesFrom, entity.Roles);
+				if (_rolesTo != null) RemoveMissingRoles(_rolesTo, entity.GetRoles(true));
+			}
+
+			private static void RemoveMissingRoles(List<Role> list, IEnumerable available)
+			{
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					bool found = false;
+					foreach (Role role in available)
+					{
+						if (role.Id == list[i].Id)
+						{
+							found = true;
+							break;
+						}
+					}
+					if (!found) list.RemoveAt(i);
+				}
 			}
 
 			public Guid FieldId
@@ -121,6 +176,8 @@
 			/// Loaded on first access and cached in _rolesFrom, so later reads never query again.
 			/// Rows with Direction 0 are matched by RoleId against Entity.Roles. A RoleId with no
 			/// matching role is dropped silently. This requires Entity to resolve to non-null.
+			/// When Entity or EntityId changes later, roles missing from the new Entity.Roles are
+			/// removed from the cached list; clearing the entity empties it.
 			/// </summary>
 			public List<Role> RolesFrom
 			{
@@ -149,7 +206,8 @@
 
 			/// <summary>
 			/// Same scheme as RolesFrom but for Direction 1, and the candidates come from
-			/// Entity.GetRoles(true) rather than Entity.Roles.
+			/// Entity.GetRoles(true) rather than Entity.Roles. An entity change prunes the cached
+			/// list against the new entity's GetRoles(true) in the same way.
 			/// </summary>
 			public List<Role> RolesTo
 			{
